Ads after a game over are supposed to come at most once every three minutes. Once the first one has been allowed, though, nothing moves the threshold forward. Every later game over in the same scene shows an ad whenever one is ready.

The clock is also odd. It runs on scaled time, which stops while the game-over screen sits paused. It is rebuilt from whole three-minute blocks on every load, so the first ad can arrive much sooner than three minutes after play starts.

Wanted: ads at least three minutes of real time apart. Count from the start of the session, then from the last ad that actually played. Scene reloads must not reset the count, and a failed ad must not count.

At the moment, Awake stores adsCount as the number of whole adsPlayTime blocks (180 seconds) of Time.time that have passed at load. At the end of StopGame, once the animation has played through and Time.timeScale is 0, an ad is shown when Advertisement.IsReady() is true and Time.time / adsPlayTime is at least adsCount + 1. Nothing ever assigns adsCount again. After the first ad the condition stays true for the rest of the scene. Every later game over shows an ad if one is ready, and the header comment's promise that ads are spaced adsPlayTime seconds apart is broken.

Take a load at Time.time 400. adsCount becomes 2, so an ad is allowed once Time.time reaches 540. That is only 140 seconds after load, not 180. Suppose that ad plays at 600. The next game over at 620 computes 620 / 180 ≈ 3.44, which is still at least 3, so a second ad appears twenty seconds after the first. The game over after that shows another, and so on. Retries that go through Continue and StartGameOver = true, as the click handler does, probably keep the same scene and the same GameOver instance. That is exactly the path where this bites.

The choice of clock adds to the problem. Time.time is scaled time, and StopGame sets timeScale to 0 before it considers the ad. Every second a player spends looking at the game-over screen therefore does not count toward the interval. The block arithmetic in Awake also ties the threshold to absolute multiples of 180 rather than to anything the player did.

I want the rule to be plain: an ad may play when at least adsPlayTime seconds of unscaled time have passed since a reference point. That point is the first Awake of the session until an ad has played, and the moment the last ad finished after that.

The state has to live somewhere that survives a scene reload. Otherwise a reload puts the clock back to its starting point, as the present Awake effectively does. The file already keeps its singleton in a private static holder class, so a second small static holder for the ad pacing fits the file's style. It keeps a Started flag, the LastShownTime, and a Showing flag. Only the first Awake of the session sets Started and seeds LastShownTime from Time.unscaledTime. A duplicate GameOver that Awake destroys also runs that code, but once Started is set it changes nothing, so that is harmless.

I considered keeping adsCount and incrementing it after each ad. That would still measure whole blocks of scaled time, still ignore the paused screen, and still lose its value on reload. Persisting the time in PlayerPrefs would carry the spacing across app launches. That is more than the intent asks for, and it adds a stored key other code might come to depend on. Static fields give one session of pacing, which is what the three-minute spacing means.

The reset should happen only when an ad really played. Advertisement.Show in this API takes a ShowOptions whose resultCallback receives a ShowResult. The callback clears Showing and returns early on ShowResult.Failed, so a broken ad does not use up the interval and the next game over may try again. Finished and Skipped both count, because in both cases the player has sat through an ad. The callback touches only static state, so it is static too. The GameOver instance that started the ad may be gone by the time the result arrives, for example after a return to the title scene.

The Showing flag guards against overlap. GlobalStopGame starts StopGame without checking startGameOver, and both Item and StopPlayer call it. If two of those triggers fire close together, or one coincides with the fall check, two StopGame coroutines can reach the end and each call Show. With the flag, the second call sees an ad in progress and does nothing. The risk is that if the SDK never reports a result, Showing stays set and no further ads play that session. The legacy API probably always calls back, and failing closed on ads is the safer side.

I split the decision into a small method that checks Showing, then whether the interval has passed, then IsReady, plus a predicate for the interval alone. The end of StopGame becomes a single call after Time.timeScale = 0. The order of the IsReady and time checks changes, but both are pure queries, so the outcome is the same. Continue still stops any StopGame coroutine that has not reached that point, so an ad is never shown after a continue. That comment stays true.

With the new lines, the same load at 400 seconds gives this. If it is the first load of the session, LastShownTime becomes 400 and the first ad is allowed from unscaled time 580. If an ad finishes at 600, the next one is allowed from 780, and game overs at 620 or 700 show none. If an ad fails at 600, LastShownTime stays at 400 and the game over at 620 may try again. The time spent on the paused game-over screen now counts, because unscaledTime keeps running when timeScale is 0. If the scene reloads at 650, Awake leaves LastShownTime at 600. The old code would have recomputed adsCount as 3 and allowed an ad at 720.

adsCount is private and used nowhere else, so it goes away. The Awake comment about 400 seconds giving 2 describes that arithmetic, so it is replaced with one explaining the session-wide unscaled clock. The header comment said ads were counted from Time.time at Awake, which stops being true, so I rewrite its last sentence. Nothing callers use changes. GetInstance, GlobalStopGame, Continue and the StartGameOver setter keep their names and behaviour, and the high-score text and PlayerPrefs key are untouched.

A test should drive the pacing with controlled times. No ad before adsPlayTime has passed since the first Awake, and exactly one ad once it has. No second ad until another adsPlayTime has passed after a Finished or Skipped result. A Failed result leaves the reference time alone. A second Show request while one is pending is ignored. Recreating the GameOver, as a scene reload would, keeps LastShownTime.

@@ -3,8 +3,9 @@
  * the player, stores a new high score in PlayerPrefs and shows the game-over UI. It then waits for
  * the UI animation to finish, stops time and may show an ad. The startGameOver flag stops the fall
  * check from starting the coroutine on every frame, GlobalStopGame starts it without that check,
- * and Continue stops any coroutine still running. Ads are spaced adsPlayTime seconds apart,
- * counted from Time.time at Awake.
+ * and Continue stops any coroutine still running. Ads are spaced at least adsPlayTime seconds of
+ * unscaled time apart, counted from the first Awake of the session and then from the last ad that
+ * actually played; the pacing lives in static fields so that scene reloads do not reset it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public static GameOver Instance;
     }
 
+    /// <summary>
+    /// 広告の表示間隔を管理する。
+    /// シーンを読み込み直しても値を保持する。
+    /// </summary>
+    private static class AdsPacing
+    {
+        public static bool Started;
+        public static bool Showing;
+        public static float LastShownTime;
+    }
+
     public GameObject hero;
     public GameObject gameOverUI;
     public GameObject gameOverScore;
@@ -26,7 +38,6 @@
     private Animator animator;
 
     private bool startGameOver = true;
-    private int adsCount;
     private int adsPlayTime = 180;
 
     public bool StartGameOver { set => startGameOver = value; }
@@ -55,9 +66,14 @@
         {
             Destroy(this.gameObject);
         }
-        // Counts the whole 180-second blocks of Time.time that had passed at load: Awake at 400 s
-        // gives 2, so an ad is allowed once Time.time reaches 540.
-        adsCount = (int)Time.time / adsPlayTime;
+        // The first Awake of the session starts the ad clock; later loads keep it, so reloading
+        // the scene does not reset the spacing. Unscaled time is used because the game-over screen
+        // runs with timeScale at 0 and would otherwise not count toward the interval.
+        if (!AdsPacing.Started)
+        {
+            AdsPacing.Started = true;
+            AdsPacing.LastShownTime = Time.unscaledTime;
+        }
     }
     // Use this for initialization
     void Start()
@@ -123,6 +139,42 @@
         // With timeScale at 0, the Update methods here and in the other scripts return early;
         // GameStart and GoTitle set it back to 1.
         Time.timeScale = 0;
-        if (Advertisement.IsReady() && Time.time / adsPlayTime >= (adsCount + 1)) Advertisement.Show();
+        TryShowAd();
+    }
+    /// <summary>
+    /// 広告を表示する。
+    /// 前回の広告から adsPlayTime 秒以上経過していて、表示中でなく、準備ができている場合のみ。
+    /// </summary>
+    private void TryShowAd()
+    {
+        // A second StopGame (for example two GlobalStopGame calls close together) must not start
+        // another ad while one is still on screen.
+        if (AdsPacing.Showing) return;
+        if (!IsAdDue()) return;
+        if (!Advertisement.IsReady()) return;
+
+        AdsPacing.Showing = true;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleAdResult;
+        Advertisement.Show(options);
+    }
+    /// <summary>
+    /// 広告の表示間隔が経過したかどうか
+    /// </summary>
+    /// <returns>前回の広告から adsPlayTime 秒以上経過していれば true</returns>
+    private bool IsAdDue()
+    {
+        return Time.unscaledTime - AdsPacing.LastShownTime >= adsPlayTime;
+    }
+    /// <summary>
+    /// 広告の結果を受け取る。
+    /// </summary>
+    /// <param name="result">広告の表示結果</param>
+    private static void HandleAdResult(ShowResult result)
+    {
+        AdsPacing.Showing = false;
+        // A failed ad does not restart the interval, so the next game over may try again.
+        if (result == ShowResult.Failed) return;
+        AdsPacing.LastShownTime = Time.unscaledTime;
     }
 }
